Once a control model has been closed because its tickets could not be loaded, it never recovers its original appearance. When a later reload succeeds, the model is marked as successfully built, yet it stays hidden and disabled, because the close threw away the visibility and enabled state the model was set up with. The result is a control that counts as usable but that the user cannot see or touch. A model that loads successfully after a failure should come back with the visibility and enabled state it had before it was closed. Copies of the model should keep that closed state too.

The model keeps its appearance in two fields, `_Visibility` and `_IsEnabled`, next to the creation status in `_CreateStatus`. `SetupModel` writes the caller's choice into both, and the defaults it offers are ACTIVE and Visible. `CloseModel` overwrites both with NON_ACTIVE and Collapsed and sets the status to UNSUCCESS. `ResetupModelByTickets` calls the `SetModelByTickets` hook. If the hook fails it calls `CloseModel`. If it succeeds it sets `_CreateStatus` to SUCCESS and changes nothing else.

That asymmetry causes the problem. Closing is destructive: once `CloseModel` has run, the values `SetupModel` applied are gone. The success branch of `ResetupModelByTickets` only flips the status. Take a model set up with ACTIVE and Visible whose first ticket load fails. It ends up Collapsed, NON_ACTIVE and UNSUCCESS. When the tickets change and the hook then returns true, the model is Collapsed, NON_ACTIVE and SUCCESS. `IsUsable` now returns true, since it only consults `CreateEnumExt.GetBool(CreateStatus)`, and code that filters on the status, such as the current-settings area, treats the model as live. The control itself still sits hidden and disabled. Some subclass hooks may set visibility themselves on success, but nothing in the base asks them to, and probably not all do.

My fix is to make closing remember what it replaced. On its first call, `CloseModel` stores the current `_IsEnabled` and `_Visibility` in two new fields and raises a closed flag. It then does the three assignments it has always done, so a caller sees the same Collapsed, NON_ACTIVE, UNSUCCESS result as today. If the model is closed again while already closed, the remembered values are left alone. Otherwise a second failure would "remember" NON_ACTIVE and Collapsed, and the original state would be lost after all.

`ResetupModelByTickets` uses that memory. If the model is closed, it first puts the remembered enabled state and visibility back into the fields and only then calls `SetModelByTickets`. I considered restoring after the hook succeeds instead, but that would overwrite any decision the hook makes. A subclass that disables the control because of a ticket constraint would have its choice undone. Restoring before the call gives the hook the setup state to work on and lets it have the last word. The closed flag stays raised during the call. If the hook fails, `CloseModel` sees the model is still closed and keeps the values it stored the first time, not whatever the hook may have half-written. Only on success is the flag cleared and the status set to SUCCESS.

With the example above, the new lines behave like this. SetupModel(ACTIVE, Visible) leaves the flag down and records ACTIVE and Visible. The failed load closes the model, remembering ACTIVE and Visible. The successful reload puts them back before the hook runs, and the model ends ACTIVE, Visible and SUCCESS. With two failures before the success, the second close finds the flag up and stores nothing, so the outcome is the same. A model whose hook succeeds first time is never closed and behaves exactly as it does now.

`SetupModel` has to take part. A fresh setup is a new starting point, so it lowers the closed flag and records the given enabled state and visibility as the remembered values. A model closed earlier and then set up again should not later be reopened with stale values from before that setup. The status reset to UNSUCCESS stays first, as its comment says.

Subclasses that override `ResetupModelByTickets` with their own flow, and probably at least one does, since another base class calls `SetModelByTickets` itself, need a way to reopen without going through the base method. For them I add a public `ReopenModel`. If the model is closed, it puts back the remembered enabled state and visibility and lowers the flag. It deliberately leaves the status at UNSUCCESS, because only a successful build should make the model usable. I also expose a read-only `IsClosed` so a hook can tell that it is running on a model that was closed.

A model can also be made usable from outside. The converter that builds the favorite model sets `Visibility` explicitly and then assigns `CreateStatus = CreateEnum.SUCCESS` before cloning. If that model had been closed earlier, the flag would still be up while the status says SUCCESS. A later reload would then replace the visibility the converter chose with the remembered one. So the `CreateStatus` setter lowers the flag whenever it receives a value that `CreateEnumExt.GetBool` treats as usable. Assigning UNSUCCESS leaves the flag as it is. The setter still stores the value first, so its visible effect on `CreateStatus` is unchanged.

I leave the `Visibility` and `IsEnabled` setters alone. Changing appearance on a closed model through them is an odd thing to do, since the model is unusable at that point, and I do not want the virtual `IsEnabled` setter to gain side effects that subclass overrides would have to take into account. The consequence is that such a change is temporary: a successful reload brings back the remembered values. That fits the idea that closing suspends the model until it is rebuilt.

`Clone` and `Restore` copy the model's base values, and the closed state has to travel with them. Otherwise a copy of a closed model could not be reopened correctly. In `Clone` the object initializer sets the three new fields after `CreateStatus`. The setter may lower the flag on the fresh instance, but the field assignments that follow write the source's values. In `Restore` I write the fields directly on the target after `model.CreateStatus`, so the target ends with exactly this instance's closed state whatever its own setter did. Accessing the protected fields through `model` is allowed because `T` is constrained to this class. For the favorite path, the converter's SUCCESS assignment has already lowered the flag on the source, so the clone comes out open, as it does today in effect.

Several comments become false and need mending. The file header says `ResetupModelByTickets` only calls the hook and marks or closes, and that `Clone` and `Restore` copy five values. The `Visibility` getter comment lists what changes the field and now has to include a reload of a closed model. The `CloseModel` and `Restore` comments need the remembered state. The `Clone` comment still correctly says subclass fields are not carried over.

Tests should pin down several cases. A failed then successful reload ends Visible, ACTIVE and SUCCESS when set up that way. Two failures in a row still restore the original pair. `SetupModel` after a close clears `IsClosed`. Assigning SUCCESS through `CreateStatus` clears `IsClosed`, while assigning UNSUCCESS does not. `ReopenModel` on an open model changes nothing, and on a closed one it restores the state but leaves `IsUsable` false. A clone and a restored target report the same `IsClosed` as their source. A hook that disables the control on success keeps its NON_ACTIVE value.

One edge case remains: `CloseModel` called before any `SetupModel`. It remembers whatever the fields hold then, which is Collapsed and the default enabled value. Reopening returns exactly that, so nothing is invented, and the behaviour before the first setup stays as it is now.

@@ -2,10 +2,13 @@
  * Base model for a UI control: it holds display name, schema name, visibility, enabled state and a
  * creation status, and defines overridable hooks for building the model from tickets and
  * capabilities. SetupModel resets the status to UNSUCCESS and applies the given enabled state and
- * visibility. ResetupModelByTickets then calls SetModelByTickets and either marks the model
- * SUCCESS or closes it. IsUsable reads the status through CreateEnumExt.GetBool, and the base
- * Default and IsDefault only report whether the model is unusable. Clone and Restore both copy the
- * same five values out of this instance, into a new base instance or an existing model.
+ * visibility. CloseModel hides and disables the model and remembers the enabled state and
+ * visibility it had, so that the model can be reopened later. ResetupModelByTickets hands a closed
+ * model its remembered state back, then calls SetModelByTickets and either marks the model
+ * SUCCESS or closes it again. IsUsable reads the status through CreateEnumExt.GetBool, and the
+ * base Default and IsDefault only report whether the model is unusable. Clone and Restore both
+ * copy the same five values and the closed state out of this instance, into a new base instance
+ * or an existing model.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -37,6 +40,21 @@
         protected VisibilityEnum _Visibility = VisibilityEnum.Collapsed;
 
         /// <summary>
+        /// 閉鎖中か
+        /// </summary>
+        protected bool _IsClosed;
+
+        /// <summary>
+        /// 閉鎖前の有効／無効
+        /// </summary>
+        protected IsEnabledEnum _ClosedIsEnabled;
+
+        /// <summary>
+        /// 閉鎖前の表示／非表示
+        /// </summary>
+        protected VisibilityEnum _ClosedVisibility = VisibilityEnum.Collapsed;
+
+        /// <summary>
         /// デストラクタ
         /// </summary>
         ~UserControlModelBase()
@@ -85,7 +103,8 @@
         {
             get
             {
-                // Starts as Collapsed until SetupModel, CloseModel or the setter changes it.
+                // Starts as Collapsed until SetupModel, CloseModel, the setter or a reload of a
+                // closed model (ResetupModelByTickets, ReopenModel) changes it.
                 return _Visibility;
             }
 
@@ -136,6 +155,26 @@
             set
             {
                 _CreateStatus = value;
+
+                // Marking the model usable from outside means it is open again, so the values
+                // remembered by CloseModel no longer apply.
+                if (CreateEnumExt.GetBool(value))
+                {
+                    _IsClosed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 閉鎖中か
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                // True from CloseModel until SetupModel, ReopenModel, a successful
+                // ResetupModelByTickets or a usable CreateStatus opens the model again.
+                return _IsClosed;
             }
         }
 
@@ -151,6 +190,12 @@
             _CreateStatus = CreateEnum.UNSUCCESS;
             _IsEnabled = isEnabled;
             _Visibility = visibility;
+
+            // A fresh setup replaces whatever an earlier close remembered, so a later reopen
+            // returns to the values given here.
+            _IsClosed = false;
+            _ClosedIsEnabled = isEnabled;
+            _ClosedVisibility = visibility;
         }
 
         /// <summary>
@@ -159,17 +204,54 @@
         public void CloseModel()
         {
             // Hides, disables and marks the model unusable in one step; ResetupModelByTickets uses
-            // it when ticket loading fails.
+            // it when ticket loading fails. The enabled state and visibility in force at the first
+            // close are remembered so that a later successful ResetupModelByTickets or ReopenModel
+            // can bring them back; closing an already closed model keeps the remembered values.
+            if (!_IsClosed)
+            {
+                _ClosedIsEnabled = _IsEnabled;
+                _ClosedVisibility = _Visibility;
+                _IsClosed = true;
+            }
+
             _CreateStatus = CreateEnum.UNSUCCESS;
             _IsEnabled = IsEnabledEnum.NON_ACTIVE;
             _Visibility = VisibilityEnum.Collapsed;
         }
 
         /// <summary>
+        /// 閉鎖したモデルを再開する
+        /// </summary>
+        public void ReopenModel()
+        {
+            // Brings back the enabled state and visibility remembered by CloseModel. The status
+            // stays UNSUCCESS: only a successful build makes the model usable again. An open
+            // model is left untouched.
+            if (!_IsClosed)
+            {
+                return;
+            }
+
+            _IsEnabled = _ClosedIsEnabled;
+            _Visibility = _ClosedVisibility;
+            _IsClosed = false;
+        }
+
+        /// <summary>
         /// Ticketをもとに初期化
         /// </summary>
         public virtual void ResetupModelByTickets()
         {
+            // A closed model is handed back the enabled state and visibility it had before it was
+            // closed, so the hook works on the setup state and may still change it. The closed
+            // flag stays set until the hook succeeds, so a repeated failure keeps the remembered
+            // values instead of remembering the closed ones.
+            if (_IsClosed)
+            {
+                _IsEnabled = _ClosedIsEnabled;
+                _Visibility = _ClosedVisibility;
+            }
+
             // A subclass whose SetModelByTickets returns false ends up Collapsed, NON_ACTIVE and
             // UNSUCCESS. The base hook returns true, so a plain base model becomes SUCCESS.
             if (!SetModelByTickets())
@@ -178,6 +260,7 @@
                 return;
             }
 
+            _IsClosed = false;
             _CreateStatus = CreateEnum.SUCCESS;
         }
 
@@ -188,14 +271,18 @@
         protected UserControlModelBase Clone()
         {
             // The copy is always a plain UserControlModelBase filled through the property setters,
-            // so fields added by a subclass are not carried over.
+            // so fields added by a subclass are not carried over. The closed state is written
+            // after CreateStatus so that the copy ends with exactly this instance's values.
             return new UserControlModelBase()
             {
                 DisplayName = _DisplayName,
                 SchemaName = _SchemaName,
                 Visibility = _Visibility,
                 IsEnabled = _IsEnabled,
-                CreateStatus = _CreateStatus
+                CreateStatus = _CreateStatus,
+                _IsClosed = _IsClosed,
+                _ClosedIsEnabled = _ClosedIsEnabled,
+                _ClosedVisibility = _ClosedVisibility
             };
         }
 
@@ -215,12 +302,16 @@
         public virtual void Restore<T>(T model) where T : UserControlModelBase
         {
             // Values flow from this instance into the given model, overwriting its five base
-            // fields.
+            // fields and its closed state. The closed state is written last so that the
+            // CreateStatus setter cannot leave it different from this instance.
             model.DisplayName = _DisplayName;
             model.SchemaName = _SchemaName;
             model.Visibility = _Visibility;
             model.IsEnabled = _IsEnabled;
             model.CreateStatus = _CreateStatus;
+            model._IsClosed = _IsClosed;
+            model._ClosedIsEnabled = _ClosedIsEnabled;
+            model._ClosedVisibility = _ClosedVisibility;
         }
 
         /// <summary>
